Tests can only ask whether a sound cue has played at all. They cannot tell a cue that played once from one that played twice, for example a menu sound fired on both the press and the release of a button. The game runner should also report how many times a cue has played since the runner was made or its cues were last forgotten. It should wait for the audio thread first, the same way the existing yes/no check does.

Today `Heard` does two jobs in one body. It plays a numbered marker cue through `Globals.AudioService.PlayMenuSound`, then sleeps in 10 ms steps for up to 500 steps until the marker shows up in the cue log. Only then does it answer `cues.Contains(cue)`. The log behind it, `CueLog`, keeps every finished output line in a list but offers only `Contains` and `Clear`. So the only question a test can put to it is "at least once?". A test that wants to pin down that a cue sounds exactly once per press, or that a repeated action repeats its sound, has nothing to call.

I want a second query next to `Heard` that returns a count. It must go through the same wait. Cues are written from the audio thread, so counting without the marker round-trip would race the audio thread and could read 0 or 1 for a cue that is still in the queue. Copying the marker loop into a second method would work, but then the two would drift. I'd rather move the marker-and-wait part into a private helper that both `Heard` and the new `TimesHeard` call. The doc comment about waiting in real time without frames moves to that helper, and `Heard` keeps a shorter summary. What `Heard` returns and how long it may wait stay exactly as they are: the same 500 × 10 ms bound and the same `Contains` check afterwards.

In `CueLog`, counting belongs next to `Contains` and must take the same `lock (lines)`, because `Write` appends from the audio thread. It compares whole lines with `==`, just as `List.Contains` does, so `TimesHeard` and `Heard` agree on what counts as the cue. A half-written line still sitting in the `StringBuilder` is not counted, which matches `Contains`. The marker lines themselves sit in the same list, but their text is "(marker n)". A real cue name never equals that, so they do not disturb counts. `ForgetCues` and the constructor's `cues.Clear()` reset the counts too, since both clear the list. That is why the summary says "since the runner was made or ForgetCues".

Take a test that plays a weapon sound twice. Under the present lines, `Heard(sound)` is true after the first play and still true after the second, so the test cannot distinguish them. With the new query, `TimesHeard(sound)` gives 1 after the first play and 2 after the second. It gives 0 for a cue never played, where `Heard` gives false. After `ForgetCues()` the count is 0 again.

Nothing existing changes shape. `Heard`, `Hears` and `ForgetCues` keep their names and results, and the existing session test calling `Heard("singleplayer")` behaves as before. A test for the helper itself should play a menu sound twice, expect `TimesHeard` to return 2, then call `ForgetCues` and expect 0.

@@ -153,15 +153,29 @@
 
 		static int marker;
 
-		/// <summary>Whether the cue has played. Cues play on the audio thread, so this first waits
-		/// (in real time, without frames) until everything queued before it has played.</summary>
+		/// <summary>Whether the cue has played; waits for the audio thread first.</summary>
 		public bool Heard(string cue)
+		{
+			WaitForAudio();
+			return cues.Contains(cue);
+		}
+
+		/// <summary>How many times the cue has played since the runner was made or ForgetCues;
+		/// waits for the audio thread first, as Heard does.</summary>
+		public int TimesHeard(string cue)
+		{
+			WaitForAudio();
+			return cues.Count(cue);
+		}
+
+		// Cues play on the audio thread, so this plays a marker and waits (in real time, without frames)
+		// until it has played, and with it everything queued before it.
+		void WaitForAudio()
 		{
 			string mark = "(marker " + ++marker + ")";
 			Globals.AudioService.PlayMenuSound(mark);
 			for (int i = 0; i < 500 && !cues.Contains(mark); i++)
 				Thread.Sleep(10);
-			return cues.Contains(cue);
 		}
 
 		/// <summary>Runs frames until the cue has played.</summary>
@@ -319,6 +333,16 @@
 				}
 			}
 			public bool Contains(string cue) { lock (lines) return lines.Contains(cue); }
+			public int Count(string cue)
+			{
+				lock (lines)
+				{
+					int count = 0;
+					foreach (string played in lines)
+						if (played == cue) count++;
+					return count;
+				}
+			}
 			public void Clear() { lock (lines) { lines.Clear(); line.Clear(); } }
 		}
 	}
